There is no way to pause a run. Once the player starts, the fish keeps falling and the pipes keep scrolling until the fish crashes. Switching away from the app mid-run and coming back drops the player straight back into live play with no chance to get ready. On Android the back key does nothing during play either. Please add pausing: the back/escape key toggles it, leaving the app pauses a run automatically, and a tap resumes without counting as a flap. Scenes may also show an optional "paused" label. Title and game-over screens are unaffected.

Right now Update has two parts. It first works out touch state: m_isNewTouch is set only on the frame a press begins inside the UI camera's viewport. It then sends the frame to UpdateTitleScreen, UpdateGame or UpdateFishCrash depending on m_gameState. During play all motion comes from two sources. The sand, pipes and bubbles move because UpdateGame calls their offset methods with a speed times Time.deltaTime. The fish moves because its Rigidbody2D is simulated under Physics2D.gravity, which StartGame sets to (0, GRAVITY). Nothing in the panel can stop either source in the middle of a run.

Freezing a run therefore needs two things. The first is to skip the per-state update so the scrolling stops. That part is easy: if Update returns early, no offsets are applied and no pipes are spawned or destroyed. The second is to stop the fish's body, and that is the harder part.

For the fish I considered three options. The code already zeroes Physics2D.gravity in ResetGame and in UpdateFishCrash, so doing the same on pause is tempting. It is not enough on its own, because a fish that was rising at TAP_VELOCITY 0.8 would keep drifting upward with no gravity to stop it. It is also a global value, and resume would have to work out whether to restore (0, GRAVITY) or something else depending on the state. Setting Time.timeScale would freeze everything, but it also affects every other system in the program, so it is far too broad for this panel. The approach I am taking is to record the fish's velocity and its isKinematic flag, then set the velocity to zero and isKinematic to true. A kinematic body ignores gravity. Because kinematic 2D bodies can still follow their velocity, the velocity has to be zeroed as well. On resume both values are restored exactly, and Physics2D.gravity is never touched.

Pausing makes sense only while something is moving, which means STATE_GAME and STATE_GAME_FISH_CRASH. On the title screen the bob is driven by m_timer and gravity is already zero, and on the game-over screen the fish is pinned to the ground. PauseGame therefore does nothing outside those two states, and does nothing if the game is already paused. ResumeGame does nothing if the game is not paused. TogglePause picks between the two. All three are public, so a pause button in the UI can call them. A read-only IsPaused property lets other code query the state without being able to bypass the physics bookkeeping.

Resuming has one subtlety. If a tap both resumes the game and falls through into UpdateGame, the same m_isNewTouch would set the fish's velocity to TAP_VELOCITY, so the fish would jump the moment play came back. To avoid that, the paused branch in Update runs after the touch detection, calls ResumeGame when it sees a new touch or the escape key, and then returns in both cases, so that frame never reaches the state dispatch. On the next frame m_isTouching is still true while the finger stays down, so holding after the resume tap does not produce a flap either. That matches how the existing comment describes one flap per press.

The escape key, which Unity also reports for the Android back button, pauses through Input.GetKeyDown(KeyCode.Escape). I check it after the paused branch, so a single key press can never pause and resume in the same frame. After calling PauseGame I return only if the game actually paused. Pressing escape on the title screen then still lets UpdateTitleScreen run that frame and the bob does not stutter. The escape key is probably not handled anywhere else in the game, but that still has to be checked so the two uses do not clash.

Leaving the app is covered by Unity's OnApplicationPause message. When pauseStatus is true, the panel calls PauseGame. When the app comes back it does not resume on its own, because the whole point is to give the player a moment before the fish starts falling again. The same state check applies here, so backgrounding the app on the title or game-over screen changes nothing.

For visual feedback I am adding a public UILabel m_pausedLabel next to the other labels. Some existing scene setups assign the labels from code and will not know about the new field, so it has to be optional. A small ShowPausedLabel helper switches its game object on or off and does nothing when the field is unassigned. ResetGame calls it with false, so the label starts hidden on the title screen when Start runs, and is hidden again after every "continue". No other label's text or visibility changes, so the score, best, game-over and "Final Score: " texts stay as they are.

ResetGame should never be reached while paused. Start calls it before any run exists, and ReturnToStartScreen calls it only in STATE_GAME_OVER. The game cannot reach STATE_GAME_OVER while paused, because that transition happens inside UpdateFishCrash, which the paused branch skips. Even so, the reset is meant to return the panel to a clean title state. I therefore make it clear the flag and restore the recorded isKinematic value when a pause is somehow still in place. Otherwise a kinematic fish could carry over into the next run and never fall. It does not restore the recorded velocity, because the title screen positions the fish directly each frame.

Some things deliberately stay as they are. GameGlobal.isPlaying stays true while paused, since the run has not ended and other code probably uses it to tell whether a run is in progress. FishCrashed and UpdateScore keep their state guards. With the pipes and the fish frozen, no collision or midpoint crossing should fire during a pause. ReturnToStartScreen still ignores every state except game over, so its comment remains correct. m_timer is not advanced while paused, and that does not matter because the game states do not read it.

Two examples. Suppose the player has just tapped, so the fish's velocity y is 0.8, and then presses escape. Today nothing happens: on the following frames gravity pulls the velocity down, UpdateGame rotates the fish, and the pipes keep moving at PIPE_SPEED. With the change, PauseGame records (0, 0.8) and the kinematic flag (false), sets the velocity to zero and kinematic to true, and shows the label. The pipes stop because UpdateGame is no longer called. A later tap restores velocity (0, 0.8) with kinematic false and hides the label. That frame does not call UpdateGame, so no extra TAP_VELOCITY flap is added, and on the next frame the fish continues its arc from where it stopped.

The second example is escape pressed on the title screen. Today nothing happens. With the change, PauseGame sees STATE_TITLE and returns, m_isPaused stays false, Update carries on into UpdateTitleScreen, and the bob runs uninterrupted.

I also need to update the Update summary so it mentions the pause handling, and give the new fields comments that match the existing style.

Tests should cover the following. Pausing in STATE_GAME leaves the pipe offsets and the fish's position unchanged across frames and shows the label when one is assigned. The first tap after a pause resumes the game, restores the recorded velocity and does not apply TAP_VELOCITY. Escape and OnApplicationPause(true) do nothing on the title and game-over screens. Pausing during STATE_GAME_FISH_CRASH and resuming still ends in the game-over screen with "Final Score: " followed by the score. A scene without m_pausedLabel runs the whole cycle without errors.

@@ -35,6 +35,7 @@
 		public UILabel m_scoreLabel;
 		public UILabel m_bestLabel;
 		public UILabel m_finalScoreLabel;
+		public UILabel m_pausedLabel;	// optional, shown while a run is paused
 
 		public PlayerFish m_fish;
 		public ForegroundReef m_sand;
@@ -49,10 +50,22 @@
 		private bool m_isTouching; // true if the player's finger is touching the screen
 		private bool m_isNewTouch; // true if the player taps the screen
 
+		private bool m_isPaused;			// true while a run is frozen by the pause
+		private Vector2 m_pausedVelocity;	// fish velocity at the moment of pausing
+		private bool m_pausedKinematic;		// fish kinematic flag at the moment of pausing
+
 		private int m_score;
 		private int m_bestScore;
 
 		private int ipadShift = 0;
+
+		/// <summary>
+		/// True while a run in progress is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
 
 		/// <summary>
 		/// Setup initial values and objects
@@ -84,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Leaving the app in the middle of a run pauses it, so the player does not come back to
+		/// a fish that is already falling. Returning to the app does not resume by itself; the
+		/// player taps to continue.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				PauseGame();
+			}
+		}
+
+		/// <summary>
 		/// Reset the game to the start animation with no pipes.
 		/// </summary>
 		private void ResetGame()
@@ -96,6 +122,15 @@
 			m_fish.transform.rotation = Quaternion.identity;
 
 			m_gameState = STATE_TITLE;
+
+			// A reset always leaves the game unpaused. The fish's kinematic flag is put back so a
+			// frozen body cannot carry over into the next run.
+			if (m_isPaused)
+			{
+				m_fish.rigidbody2D.isKinematic = m_pausedKinematic;
+				m_isPaused = false;
+			}
+			ShowPausedLabel(false);
 			// Physics2D.gravity is global, so zeroing it keeps the fish from falling while its
 			// position is set by the bob.
 			Physics2D.gravity = Vector2.zero;
@@ -157,6 +192,7 @@
 		/// <summary>
 		/// Update the game. This involves: 
 		/// - Checking if the player is touching the screen
+		/// - Pausing on the back/escape key, and resuming on a tap or the same key
 		/// - Finding which state the game is in and calling the appropriate function.
 		/// </summary>
 		void Update()
@@ -187,6 +223,26 @@
 				m_isTouching = false;
 			}
 
+			// While paused nothing moves. A fresh tap or the back/escape key resumes play, and
+			// the frame returns here so the resuming tap is not also turned into a flap.
+			if (m_isPaused)
+			{
+				if (m_isNewTouch || Input.GetKeyDown(KeyCode.Escape))
+				{
+					ResumeGame();
+				}
+				return;
+			}
+
+			// The back/escape key pauses a run. Outside a run PauseGame does nothing and the
+			// frame carries on as usual.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PauseGame();
+				if (m_isPaused)
+					return;
+			}
+
 			if (m_gameState == STATE_TITLE) 
 			{
 				UpdateTitleScreen();
@@ -215,6 +271,70 @@
 				
 				// Show full screen interstitial on restart
 				AdManager.showInterstitial();
+			}
+		}
+
+		/// <summary>
+		/// Freeze a run in progress. Only the game and crash states can be paused; the title and
+		/// game-over screens have nothing moving to freeze.
+		/// </summary>
+		public void PauseGame()
+		{
+			if (m_isPaused || 
+			    (m_gameState != STATE_GAME && m_gameState != STATE_GAME_FISH_CRASH))
+				return;
+
+			m_isPaused = true;
+			m_pausedVelocity = m_fish.rigidbody2D.velocity;
+			m_pausedKinematic = m_fish.rigidbody2D.isKinematic;
+
+			// A kinematic body ignores gravity, so the fish hangs in place without changing the
+			// global Physics2D.gravity the game states rely on. Its velocity is zeroed as well
+			// because a kinematic body still follows its velocity.
+			m_fish.rigidbody2D.velocity = Vector2.zero;
+			m_fish.rigidbody2D.isKinematic = true;
+
+			ShowPausedLabel(true);
+		}
+
+		/// <summary>
+		/// Continue a paused run with the fish moving exactly as it was when paused.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if (!m_isPaused)
+				return;
+
+			m_isPaused = false;
+			m_fish.rigidbody2D.isKinematic = m_pausedKinematic;
+			m_fish.rigidbody2D.velocity = m_pausedVelocity;
+
+			ShowPausedLabel(false);
+		}
+
+		/// <summary>
+		/// Pause a running game or resume a paused one, e.g. from a pause button.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (m_isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+
+		/// <summary>
+		/// Show or hide the paused label. The label is optional, so scenes without one still run.
+		/// </summary>
+		private void ShowPausedLabel(bool visible)
+		{
+			if (m_pausedLabel != null)
+			{
+				m_pausedLabel.gameObject.SetActive(visible);
 			}
 		}
 
